Once an update's installer has been downloaded, later launches offer that file and never ask the server whether something newer has come out. A user who puts the update off can therefore end up installing a release that is already out of date, only to be prompted again afterwards.

Launches with a downloaded installer should still offer it immediately, without waiting on the network, but also look for a later release and swap it in once fully downloaded. Until then, or if anything fails, the existing installer must stay installable. The update-ready event may then fire twice in one launch.

The gap sits at the end of the cached branch in InitializeAsync. When a recorded installer is still usable, the method raises the ready event and returns, with a comment saying the file is already there and no network is needed. That is right for speed, but it also means the manifest is never requested on such a launch. The offer is frozen at whatever version was downloaded first, for as long as that installer remains worth offering.

Take an installed 1.4.0, a cached 1.5.0 and a manifest that now names 1.6.0. Under the present lines the launch offers 1.5.0 and returns, so 1.6.0 goes unnoticed on this launch and on every similar one. The user installs 1.5.0, and only a later launch can discover 1.6.0 and download again. Two installs happen where one would do.

The simplest idea is to drop the return and fall through to the manifest request. I don't want that, because the app shell awaits InitializeAsync, and a launch that finishes this step without any network today would start waiting for a server response. So the cached branch keeps returning immediately and starts the check through Task.Run, the same fire-and-forget style the download already uses.

For both paths to share one check, the manifest part has to become its own method. I call it CheckForReleaseAsync and give it the platform and the version of the installer already on offer, or null when there is none. The launch with nothing cached awaits it exactly where the request stands today, so its timing does not change. The try block moves along with the request, so a failed request in the background is handled in the same place as a failed one at startup.

The version on offer matters because the manifest will usually name the very release that is already on disk. After both versions parse, a non-null downloadedVersion that is equal to or later than latestVersion ends the check. With 1.5.0 cached and 1.5.0 in the manifest, the comparison holds and nothing is downloaded. With 1.6.0 in the manifest it does not hold, and the check carries on to classification. With null the comparison is skipped altogether.

Next is what gets published, and when. Today the manifest path assigns _currentUpdate before the download starts, with no LocalFilePath, and the comment there says InstallUpdateAsync throws FileNotFoundException until the download finishes. That is acceptable when there is nothing else to install. With a cached installer on offer it would be a regression: an install that works now would fail for the length of the new download. So the new info is built in a local, and it is published early only when nothing is on offer.

That changes what the download method needs. It currently finishes by copying whatever _currentUpdate holds and filling in the path, which in the new case would stamp the old version's info onto the new file. I pass the AppUpdateInfo for the release being downloaded instead, which also carries the URL and version that are separate parameters today. The completed record is made from that object, so version, type and release notes all belong to the file that was just fetched.

The fixed file name is the other trap. The present code opens filePath with FileMode.Create, which truncates the previous installer as soon as the response headers are accepted, and the catch block deletes the same path on failure. Run behind a cached installer, a dropped connection would destroy the file the user is being offered. The body therefore goes to a neighbouring path with a .part suffix, and only a complete copy is moved over filePath with overwriting allowed.

I consider putting the version into the file name instead, which would avoid the replacement. But then superseded installers pile up in the updates folder unless something removes them, and that is one more thing to get wrong. Keeping a single fixed name with a move leaves at most one installer and one partial file there. A partial file left by a killed process is harmless, since the next download opens that path with FileMode.Create.

The move also dictates how the stream is scoped. At present the await using declaration keeps the file open until the end of the try block, past the Preferences writes and the event. A file opened with FileShare.None cannot be moved while that handle is alive, so the stream gets its own block that closes right after the copy. As a side benefit, the installer is no longer held open by the app itself when subscribers hear about it.

Failures fall into place from there. A bad status, a broken copy or a refused move, for example because the old installer is already running, all reach the catch block, which now deletes only the partial path. Preferences have not been written at that point, so they still describe the old installer, and _currentUpdate still points at it. When nothing was on offer, IsUpdateReady stays false as it does now. One small difference is that an unrecorded installer left on disk from earlier now survives a failed download, where today it is overwritten and then deleted.

Callers can notice one thing: OnUpdateReady may fire twice in a launch, first for the cached installer and again after the replacement. The second call comes from a pool thread, as the event after a download already does. The app shell subscribes before awaiting InitializeAsync, and its handler probably just refreshes what is shown, but it is worth checking that it copes with a second call. No interface member changes, and the Preferences keys keep their names and meaning.

I let the newest manifest decide the update's type. If the cached release is mandatory and a later one is classified as optional, the offer becomes optional once the swap happens, which is the same answer a launch with an empty cache would get from that manifest. If the later release classifies as None, the check returns and the cached installer simply stays on offer. Carrying the stricter type forward would need extra stored state, and I see no case for it here.

Tests should pin the cached case from both sides. With 1.5.0 recorded and 1.6.0 in the manifest, CurrentUpdate should report 1.5.0 with its file intact until the download completes, then 1.6.0, with two events in total. With 1.5.0 in the manifest there should be one event and no installer request. A download that breaks halfway should leave the old file, its Preferences and CurrentUpdate untouched. A manifest request that never answers must not hold up InitializeAsync when an installer is cached.

@@ -1,9 +1,10 @@
 /*
  * Checks for a newer app release once per launch, downloads its installer in the background, and
- * launches it silently on request. InitializeAsync first reuses a previously downloaded installer
- * recorded in MAUI Preferences. Otherwise it fetches a release manifest, classifies it with
- * DetermineUpdateType and hands the download to DownloadInBackgroundAsync, which records the file
- * in Preferences and raises OnUpdateReady. _currentUpdate and _isUpdateReady are shared between
+ * launches it silently on request. InitializeAsync first offers a previously downloaded installer
+ * recorded in MAUI Preferences. CheckForReleaseAsync then fetches a release manifest, awaited when
+ * nothing is on offer yet and in the background when an installer is. It classifies the release
+ * with DetermineUpdateType and hands the download to DownloadInBackgroundAsync, which records the
+ * file in Preferences and raises OnUpdateReady. _currentUpdate and _isUpdateReady are shared between
  * the startup path and the background download, and InstallUpdateAsync reads whichever file path
  * was stored. Dismiss and IsDismissed keep a separate 24-hour suppression timestamp.
  */
@@ -112,8 +113,9 @@
     }
 
     /// <summary>
-    /// Called once at app startup. Checks cache first, then fetches the manifest
-    /// and starts a background download if a newer version is available.
+    /// Called once at app startup. Offers a cached installer at once and looks for a later
+    /// release in the background; without a cached installer, fetches the manifest and starts
+    /// a background download if a newer version is available.
     /// </summary>
     public async Task InitializeAsync()
     {
@@ -161,7 +163,11 @@
                     // Subscribers run on the thread executing InitializeAsync; anything
                     // subscribing afterwards has to read IsUpdateReady instead.
                     RaiseOnUpdateReady();
-                    return; // Already have the file — no network needed
+
+                    // The cached installer is usable now, so startup does not wait for the
+                    // network; the check only looks for a release later than the cached one.
+                    _ = Task.Run(() => CheckForReleaseAsync(platform, latest));
+                    return;
                 }
             }
 
@@ -170,18 +176,37 @@
         }
 
         // ── Fetch manifest ────────────────────────────────────────────────────
+        await CheckForReleaseAsync(platform, null);
+    }
+
+    /// <summary>
+    /// Fetches the release manifest and starts a background download when it names an update
+    /// for the installed version.
+    /// </summary>
+    /// <param name="platform">Last segment of the manifest URL.</param>
+    /// <param name="downloadedVersion">
+    /// Version of the installer already on offer, which only a later release may replace; null
+    /// when there is none.
+    /// </param>
+    private async Task CheckForReleaseAsync(string platform, Version? downloadedVersion)
+    {
         try
         {
             // GetFromJsonAsync throws on a non-success status or malformed JSON; both land in the
-            // catch below and leave _currentUpdate null.
+            // catch below and leave _currentUpdate as it was.
             var manifest = await _httpClientFactory.CreateClient("Downloads").GetFromJsonAsync<AppReleaseManifest>(
                 $"{_apiBaseUrl}/api/appversion/latestrelease/{platform}", JsonOptions);
 
             if (manifest is null) return;
 
-            // Any unparseable version ends the check with no update shown and nothing logged.
+            // Any unparseable version ends the check with nothing logged and the current offer, if
+            // there is one, left alone.
             if (!Version.TryParse(AppInfo.VersionString, out var installedVersion)) return;
             if (!Version.TryParse(manifest.Version, out var latestVersion)) return;
+
+            // The manifest usually names the release that is already on disk; fetching it again
+            // would gain nothing.
+            if (downloadedVersion is not null && latestVersion <= downloadedVersion) return;
 
             // Same fallback as the cached path: a missing or malformed minimum can never make the
             // update mandatory by itself.
@@ -193,9 +218,7 @@
 
             if (updateType == UpdateType.None) return;
 
-            // LocalFilePath stays unset until the download finishes, so InstallUpdateAsync throws
-            // FileNotFoundException if called before then.
-            _currentUpdate = new AppUpdateInfo
+            var update = new AppUpdateInfo
             {
                 Version = manifest.Version,
                 Type = updateType,
@@ -204,14 +227,19 @@
                 IsDownloaded = false
             };
 
+            // With nothing on offer the update is published at once; its LocalFilePath stays unset
+            // until the download finishes, so InstallUpdateAsync throws FileNotFoundException if
+            // called before then. An installer already on offer stays current, and installable,
+            // until the download has replaced it.
+            if (downloadedVersion is null) _currentUpdate = update;
+
             // Fire the download in the background — UI is already shown
             var m = manifest;
-            // Fire-and-forget: InitializeAsync returns without waiting for the download, and
+            // Fire-and-forget: this method returns without waiting for the download, and
             // failures inside the download's try block are logged there rather than surfacing
             // here.
             _ = Task.Run(() => DownloadInBackgroundAsync(
-                m.DownloadUrl, m.Version,
-                m.MinimumSupportedVersion, m.Type ?? string.Empty));
+                update, m.MinimumSupportedVersion, m.Type ?? string.Empty));
         }
         catch (Exception ex)
         {
@@ -223,16 +251,17 @@
     // ── Background download ───────────────────────────────────────────────────
 
     private async Task DownloadInBackgroundAsync(
-        string downloadUrl,
-        string version,
+        AppUpdateInfo update,
         string minVersion,
         string manifestType)
     {
         var cacheDir = Path.Combine(FileSystem.CacheDirectory, "updates");
         var fileName = GetPlatform() == "android" ? "update.apk" : "update.exe";
-        // FileMode.Create below overwrites this fixed name, so each download replaces the previous
-        // installer.
+        // The installer name is fixed, so each finished download replaces the previous installer.
+        // The body goes to a partial file first, because the previous installer may still be on
+        // offer and has to survive a failed download.
         var filePath = Path.Combine(FileSystem.CacheDirectory, "updates", fileName);
+        var partialPath = filePath + ".part";
 
         try
         {
@@ -241,40 +270,45 @@
             // instead of being buffered whole in memory.
             using var response = await _httpClientFactory
                 .CreateClient("Downloads")
-                .GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead);
+                .GetAsync(update.DownloadUrl, HttpCompletionOption.ResponseHeadersRead);
 
             response.EnsureSuccessStatusCode();
 
-            await using var fileStream = new FileStream(
-                filePath, FileMode.Create, FileAccess.Write, FileShare.None,
-                bufferSize: 65536, useAsync: true);
-
-            // The Preferences below are written only after the copy finishes, so an interrupted
-            // download is never recorded as a cached installer.
-            await response.Content.CopyToAsync(fileStream);
-
-            // Persist to Preferences so the next launch skips the check
-            Microsoft.Maui.Storage.Preferences.Set(PrefKeyVersion, version);
+            // The stream has its own block so the file is closed before it is moved.
+            await using (var fileStream = new FileStream(
+                partialPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                bufferSize: 65536, useAsync: true))
+            {
+                await response.Content.CopyToAsync(fileStream);
+            }
+
+            // Only a complete download takes over the installer name. The Preferences below are
+            // written after that, so an interrupted download is never recorded as a cached
+            // installer.
+            File.Move(partialPath, filePath, overwrite: true);
+
+            // Persist to Preferences so the next launch can offer the file at once
+            Microsoft.Maui.Storage.Preferences.Set(PrefKeyVersion, update.Version);
             Microsoft.Maui.Storage.Preferences.Set(PrefKeyPath, filePath);
             Microsoft.Maui.Storage.Preferences.Set(PrefKeyMinVersion, minVersion);
             Microsoft.Maui.Storage.Preferences.Set(PrefKeyManifestType, manifestType);
 
             // The with expression produces a new instance, so code still holding the earlier
             // AppUpdateInfo keeps an unchanged object.
-            if (_currentUpdate is { } cu)
-                _currentUpdate = cu with { LocalFilePath = filePath, IsDownloaded = true };
+            _currentUpdate = update with { LocalFilePath = filePath, IsDownloaded = true };
             _isUpdateReady = true;
             RaiseOnUpdateReady();
 
-            _logger.LogInformation("Update v{Version} downloaded to {Path}", version, filePath);
+            _logger.LogInformation("Update v{Version} downloaded to {Path}", update.Version, filePath);
         }
         catch (Exception ex)
         {
-            // Any failure, including a non-success status from EnsureSuccessStatusCode, deletes
-            // the possibly partial file and leaves IsUpdateReady false.
-            _logger.LogError(ex, "Background download of update v{Version} failed", version);
+            // A failure up to and including the move, such as a non-success status from
+            // EnsureSuccessStatusCode, leaves an installer already on offer in place; without one
+            // IsUpdateReady stays false.
+            _logger.LogError(ex, "Background download of update v{Version} failed", update.Version);
             // Clean up partial file
-            try { File.Delete(filePath); } catch { }
+            try { File.Delete(partialPath); } catch { }
         }
     }
 
